Progress updates for CT guarantee reports accept any percentage that is higher than the stored one, including values above 100. If 120 arrives, it is saved, nobody is told that the report is being finalised, and the genuine 100 that follows is ignored because it looks like a step backwards. The report can then never complete.

Percentages outside 0 to 100 should be logged as errors and leave the report untouched, with the same empty response as today. Reports already stuck above 100 without having completed should accept valid progress again. Reports that did complete must not notify users a second time.

The progress method decides whether to act on a request with a single comparison: if the requested percentage is less than or equal to the stored one, it logs that it is not updating. Everything else goes forward. That guards against repeats and steps backwards, but it says nothing about whether the number is a percentage at all. There is a floor in practice, since a negative value rarely beats what is stored, but there is no ceiling.

The missing ceiling matters because completion is recognised by equality. The completion stamp is set only when the request is exactly 100, and NotifyUsers is called only when the request is exactly 100. A value of 120 passes the increase check and misses both of those conditions. It is still copied onto the report and the record is still handed to UpsertCtcCtGuaranteeReport, so the bad figure becomes the baseline for every later comparison.

Take a report stored at 90 with no completion stamp, which is sent 120 and then 100. Under the present lines, 120 is greater than 90, so the report is saved at 120 with no stamp and no notification. Then 100 is compared with 120, found not to be an increase, and dropped. The one message that should finish the report is the one that gets ignored, and any repeat of it meets the same fate.

Under the new lines, 120 fails the range test, an error is logged, and the method returns its usual empty response with the report still at 90. The following 100 is in range and greater than 90, so it sets the stamp, is saved, and reaches NotifyUsers. The sender's mistake costs one log entry instead of the whole completion.

I consider clamping anything above 100 down to 100, and decide against it. That would stamp the report as complete and tell users it is being finalised on the strength of a number that makes no sense. An overshoot may mean finished, or it may mean the sender miscalculated halfway through, and this method has no way to tell which. Ignoring the value and waiting for a real 100 is the safer reading.

Loosening the equality to "100 or more" has the same flaw, and another besides. A report that is already complete at 100 and is then sent 120 would count as an increase and notify everyone again. Keeping the equality and refusing bad values before they get that far means the two completion conditions can stay as strict as they are.

Throwing is the other candidate. The summary on the method says every path returns the same empty response, and a missing report is already handled by logging an error and returning that response. An invalid percentage belongs with that treatment. A new exception would change what the remote sender has to cope with, and I would have to check how it handles faults first. I do extend the summary so that it mentions rejected percentages.

Refusing new bad values does nothing for records that already hold one. A report saved at 120 without a stamp would still turn away every valid update, because nothing from 0 to 100 is greater than 120. So the stored side needs attention too: when the stored figure is above 100 and the report was never stamped complete, I stop treating that figure as progress and skip the increase comparison for that one request.

Once the stored figure is set aside, any valid percentage may replace it, not just 100. With 120 stored and no stamp, a request for 60 is ignored today; with the new lines it is saved as 60, and the ordinary increase rule governs the report from then on. Accepting only 100 would also unblock completion, but it would leave a meaningless figure in place until the very end. The true earlier progress is unknown, so the next valid report from the sender is the best information available.

The stamp has to be part of that test. A report can be completed properly at 100 and then be pushed to 120 by a stray request, since today 120 counts as an increase over 100. Such a record has already told its users. If I looked only at the number, a repeated 100 would be let through and would notify them twice. With the stamp present, the increase comparison still applies, 100 is not greater than 120, and the request is ignored as it is now.

The boundaries stay inclusive at both ends. Zero is a sensible value for a report that has just started, and 100 is the completion signal, so neither may be refused. A request for 0 against a stored 0 passes the range test and is then ignored as no increase. A request for -5 against a stored 0 is ignored today as well; the difference is that it is now logged as an invalid value rather than as a report that is already further along.

I place the range test after the lookup has found the report, so an unknown report still ends in the existing "not found" error whatever percentage came with it. The two new checks are small private helpers that take the request and the report, in the manner of the existing readiness helper, so they read the percentage properties directly. The limits become named constants, because 100 now carries the same meaning in the range test, the stored-value test and both completion conditions.

One limit remains. If a sender only ever reports 120 and never follows it with 100, the report stays unfinished. That is true today as well, but the error entry now names the report, the value received and the range expected, which gives whoever investigates a place to start. Whether any current sender overshoots in this way is something I would still check in the logs after release.

Tests should pin the sequence 90, 120, 100 and assert that the middle request saves nothing, while the last one sets the stamp and notifies once. They should also cover a stored 120 without a stamp followed by 60 and, separately, by 100, plus a stored 120 with a stamp followed by 100, which must neither save nor notify. Requests for -1, 0, 100 and 101 settle the boundaries, and 55 after 40 shows that ordinary progress still goes through silently.

@@ -1,6 +1,9 @@
 /*
  * Records progress reports for CT guarantee reports and serves finished report files.
- * UpdateCtGuaranteeReportProgress accepts only rising completion percentages. At 100% it stamps
+ * UpdateCtGuaranteeReportProgress accepts only rising completion percentages from 0 to 100.
+ * Anything outside that range is logged and ignored. A stored percentage above 100 on a report
+ * that never completed does not count as progress, so any valid percentage may replace it.
+ * At 100% the method stamps
  * HeliosNotifiedComplete, persists the record through the data provider, and then calls
  * NotifyUsers. NotifyUsers sends one toast notification per linked user through the user service.
  * GetCtGuaranteeReport opens the stored file only when the record has a location and the file
@@ -32,10 +35,18 @@
 {
     public partial class CtcService : ICtcService
     {
+        // Both limits are inclusive: 0 is a report that has just started, and 100 is the only
+        // value that completes one.
+        private const int CtGuaranteeReportLowestPercentage = 0;
+        private const int CtGuaranteeReportCompletePercentage = 100;
+
         /// <summary>
         /// Every path returns the same empty response, so the caller cannot tell a missing report,
-        /// an ignored update and an applied update apart.
+        /// a rejected percentage, an ignored update and an applied update apart.
         /// </summary>
+        /// <remarks>
+        /// A percentage outside 0 to 100 is logged as an error and leaves the report untouched.
+        /// </remarks>
         public UpdateCtGuaranteeReportProgressResponse UpdateCtGuaranteeReportProgress(UpdateCtGuaranteeReportProgressRequest request)
         {
             Logger.Debug(x => x.Message("Invoking Data provider to Get Report {0}", request.ReportId));
@@ -45,31 +56,50 @@
                 Logger.Error(x => x.Message(string.Format("Report: {0} not found", request.ReportId)));
                 return new UpdateCtGuaranteeReportProgressResponse();
             }
+            // A value such as 120 must never be stored. It would not complete the report, and the
+            // genuine 100 that follows would then be ignored as a step backwards.
+            if (!IsCompletionPercentageInRange(request))
+            {
+                Logger.Error(x => x.Message(string.Format("Report {0} was sent an invalid completion percentage of {1}. ", report.CtcCtGuaranteeReportId, request.CompletionPercentage)
+                                             + string.Format("Expected a value from {0} to {1}. - Not updating",
+                                                             CtGuaranteeReportLowestPercentage, CtGuaranteeReportCompletePercentage)));
+                return new UpdateCtGuaranteeReportProgressResponse();
+            }
             // Only increases are applied. With 40% stored, a request for 40 or 30 is ignored and a
             // request for 55 proceeds. This also stops a repeated 100 from notifying users twice.
-            if (request.CompletionPercentage <= report.CompletionPercentage)
+            // The exception is a stored figure that cannot be real progress: comparing with it
+            // would block every valid update, so the request replaces it whatever its value.
+            if (IsStoredPercentageUnusable(report))
+            {
+                Logger.Error(x => x.Message(string.Format("Report {0} is stored at {1}% but was never completed. ", report.CtcCtGuaranteeReportId, report.CompletionPercentage)
+                                             + string.Format("Replacing the stored value with {0}%.", request.CompletionPercentage)));
+            }
+            else if (request.CompletionPercentage <= report.CompletionPercentage)
             {
                 Logger.Debug(x => x.Message(string.Format("Report {0} is already at {1}% complete. ", report.CtcCtGuaranteeReportId, report.CompletionPercentage)
                                              + string.Format("New request is for {0}% complete. - Not updating", request.CompletionPercentage)));
                 return new UpdateCtGuaranteeReportProgressResponse();
             }
-            if (request.CompletionPercentage == 100)
+            // Larger values have been rejected above, so equality is enough to detect completion.
+            if (request.CompletionPercentage == CtGuaranteeReportCompletePercentage)
             {
                 Logger.Debug(x => x.Message(string.Format("Report {0} is now complete.", report.CtcCtGuaranteeReportId)));
                 // The completion stamp uses local time. NotifyUsers checks it to choose the
                 // finalising message.
                 report.HeliosNotifiedComplete = DateTime.Now;
             }
+            // Always within 0 to 100 here, and lower than the stored value only when that value
+            // was unusable.
             report.CompletionPercentage = request.CompletionPercentage;
             report.LastUpdatedAt = DateTime.Now;
             Logger.Debug(x => x.Message("Invoking Data provider to update Report {0}", report.CtcCtGuaranteeReportId));
             // The record is saved before any notification is sent, so users are only told about
             // state that has already been persisted.
             m_DataProvider.UpsertCtcCtGuaranteeReport(report);
-            // Intermediate percentages are stored silently. Because HeliosNotifiedComplete was
-            // just set above, NotifyUsers called from here always takes its "being finalised"
-            // branch.
-            if (request.CompletionPercentage == 100)
+            // Intermediate percentages are stored silently, including one that replaces an
+            // unusable stored value. Because HeliosNotifiedComplete was just set above,
+            // NotifyUsers called from here always takes its "being finalised" branch.
+            if (request.CompletionPercentage == CtGuaranteeReportCompletePercentage)
             {
                 NotifyUsers(report);
             }
@@ -108,6 +138,23 @@
             return reportDetailsData != null && !string.IsNullOrEmpty(reportDetailsData.ReportLocation);
         }
 
+        private static bool IsCompletionPercentageInRange(UpdateCtGuaranteeReportProgressRequest request)
+        {
+            return request.CompletionPercentage >= CtGuaranteeReportLowestPercentage
+                   && request.CompletionPercentage <= CtGuaranteeReportCompletePercentage;
+        }
+
+        /// <summary>
+        /// True when the stored percentage is above 100 although the report never completed.
+        /// </summary>
+        private static bool IsStoredPercentageUnusable(ICtcCtGuaranteeReportData report)
+        {
+            // A report with a completion stamp has already notified its users. It stays subject to
+            // the increase check even above 100, so a repeated 100 cannot notify them again.
+            return !report.HeliosNotifiedComplete.HasValue
+                   && report.CompletionPercentage > CtGuaranteeReportCompletePercentage;
+        }
+
         private void NotifyUsers(ICtcCtGuaranteeReportData report)
         {
             Logger.Debug(x => x.Message(string.Format("Recieved request to notify all users listening to report: {0}", report.CtcCtGuaranteeReportId)));
